Several request checks in the update tests can pass without the requests they talk about ever happening. The "lowest version first" check compares two positions in the request list. A missing version 1 package gives -1 there, which counts as earlier, so the check passes. Other tests only check that a path appears somewhere in the record. That record may still hold requests from an earlier step, such as the first start before a recheck or the failed attempt before a retry. The order and restart claims in these tests should fail when the requests are missing, out of order, or made by the wrong step.

The weakest line is in the test that downloads two versions off Wi-Fi. After the tap, it takes `Paths()` into a local list and asserts `paths.IndexOf("/res/And/update.upk0") < paths.IndexOf("/res/And/update.upk1")`. `IndexOf` returns -1 for an item that is not in the list. If version 1 were never requested, the left side would be -1 and the comparison would hold whenever upk1 sits at index 0 or later. Take a record of `[/ver/And/auditVersion.txt, /res/And/split.upk1, /ver/And/versionData.txt, /res/And/update.upk1]`. The present check compares -1 < 3 and passes, although the comment says versions come "one at a time, lowest first". A reversed record such as `[..., update.upk1, update.upk0]` does fail today, so the weakness is only the missing case. The missing case is exactly the one a broken updater that skips a version would produce.

A similar gap runs through the other tests. The audit test and the newer-app test check their requests with `Assert.Contains`. That shows a path was requested but says nothing about the order. In the audit case, the audit list must be read before the version data request, because the audit list is what sends that request to `/verAudit/`. In the newer-app case, the app address list only makes sense after the version data has named a newer app version. Both comments describe a cause and its effect, and a plain containment check cannot tell that apart from the reverse.

The third gap is stale records. `Start` clears `_cdn.Requests`, but nothing clears it between steps inside one test. In the recheck test, every request from the first start is still recorded when `RecheckUpdate` runs, including `/res/And/update.upk0`. The test then has no request checks at all. It relies on the cached list and the new file. So it never shows that the recheck read the version data again, or that the restarted update fetched only version 2. In the fallback test, the record after the tap mixes the device-b attempt made while `_cdn.Down` was set with the retry. So even if I added request checks there, they could not tell which attempt produced a path.

The core fix is one helper next to `Paths()`. It takes the expected paths in order and checks that they appear as a subsequence of the filtered record. For each expected path, it searches with `List<string>.IndexOf(item, index)`, starting just past the position where the previous path was found. If the search returns -1, it fails with a message that names the path, the previous path it should have followed, and the whole recorded list. Other requests may sit between the expected ones, which suits the tests: the split part, for example, comes between the audit list and the version data in the first test's exact list. The search starts at `last + 1`. When the previous path was the final element, that index equals `Count`, which `IndexOf` accepts, and it simply returns -1.

I prefer a subsequence check to writing out the full exact list in every test, as the first test does. Exact lists are right where the whole request sequence is the point, and the first test and the dead-host half of the fallback test already use them. In the other tests, the exact list would depend on details the test does not care about. It would break for reasons unrelated to its claim, for instance whether the split part or the audit list is fetched again during a recheck. A subsequence states only the order the comment promises, and also that each request happened. That is stricter than the `IndexOf` comparison it replaces and stricter than `Assert.Contains`.

With the helper, the two-version test asserts `/ver/And/versionData.txt`, then `update.upk0`, then `update.upk1`. The earlier example record then fails at `update.upk0`, because the search from index 3 finds no upk0. A correct record passes: versionData, then upk0, then upk1, with the split part anywhere before them. Putting the version data first costs nothing and pins down that the sizes on the confirm panel were read before any package was fetched. The test must have read them to show "0.59MB".

In the same test, the pre-tap check only states that upk0 is absent, while the comment above `Start` says nothing is downloaded before the confirm panel. I add the same absence check for upk1. That is the large package the prompt is about. If it were fetched before the tap, the prompt would be pointless. The comment that said "even version 1" now covers both packages. I do not assert that the split part is absent before the tap. The cached list ends up containing `Texture/bg_split`, and in the first test that part arrives before the version data, so it may well be fetched before the panel appears.

The audit test's `Assert.Contains("/verAudit/And/versionData.txt", Paths())` becomes an ordered check from `/ver/And/auditVersion.txt` to that path. The `DoesNotContain` for `/ver/And/versionData.txt` stays as it is. The newer-app test's containment check on `appUrlConfig.txt` becomes an ordered check from `/ver/And/versionData.txt` to it. I believe the updater fetches the app address list only after it finds the newer `appVersion`, probably either before it shows the confirm panel or on the tap. Either way, that is after the version data, so the ordered check holds in both designs. The absence check for upk0 in that test stays.

For the fallback test, I clear the request record under the same lock that `Start` uses, right after `_cdn.Down = false` and before the tap. After the wait on the start line, I assert the audit list, the version data and update.upk0 in that order. That supports the comment's "retries the whole check": the retry starts over at the audit list instead of resuming in the middle. Device b has no cache, so version 1 has to be fetched. I leave the split part out of the sequence on purpose. Whether the retry fetches it again is not what the comment claims.

In the recheck test, I clear the record before each `RecheckUpdate` call. After the first recheck, where nothing is new, I assert that the version data was read again and that neither update package was requested. That is what "nothing is new" should mean at the request level. After the second recheck, I keep the existing `Assert.Equal(1, called)` and add two checks. One asserts version data followed by `update.upk1`. The other asserts that `update.upk0` was not requested, since version 1 is already cached. The first test's second start supports that expectation: with version 1 cached, it fetches only the two version files and no package. Without clearing the record, this absence check would be meaningless, because upk0 from the first start would still be in it.

One timing detail matters for the recheck. The `StepUntil` condition waits for the new file and the updated cached list. By then the upk1 request has been recorded, since the server records a request when it receives it. So the ordered check does not race the download. Clearing the record after the first `StepUntil` could in principle drop a late log upload, but `Paths()` filters out `/log/` anyway, and only the paths the assertions name matter.

Nothing outside the test file changes, and none of the helpers that tests use today (`Start`, `StepUntil`, `Paths`, `Size`, `Zip`) change behaviour. The new helper reads the record through `Paths()`, so it gets the same lock and the same `/log/` filter, and tests never need to know about either. Its failure message includes the recorded list, in the same spirit as `StepUntil`, which includes the captured log. Without it, a failed order check would only say that a boolean was false.

No existing check is loosened. Each containment check that becomes an ordered check still requires the path to be present. The `IndexOf` comparison becomes strictly stronger, and every absence check that exists today stays. The only comments that change are those whose meaning shifts: the pre-tap comment, the lowest-first comment, the retry comment, the nothing-is-new comment and the restart comment. Each now says what its checks prove, including which step's requests they look at.

@@ -200,14 +200,17 @@
         GameObject confirm = Shown("UI_LoadConfirmPanel2");
         Assert.Equal("Download resources", Text(confirm, "txt_title"));
         Assert.Equal("Resources to download: 0.59MB", Text(confirm, "txt_label"));
-        // Even version 1 is not fetched before the tap.
+        // Neither version is fetched before the tap: not the large version 2 the prompt is about,
+        // and not even the small version 1.
         Assert.DoesNotContain("/res/And/update.upk0", Paths());
+        Assert.DoesNotContain("/res/And/update.upk1", Paths());
         Tap(confirm, "btn_ok");
         StepUntil(() => Logged("Log Main\tfalse\tupdate 1"));
 
-        List<string> paths = Paths();
-        // Versions are downloaded one at a time, lowest first.
-        Assert.True(paths.IndexOf("/res/And/update.upk0") < paths.IndexOf("/res/And/update.upk1"));
+        // Versions are downloaded one at a time, lowest first, and both after the version data that
+        // announced them. Each package must really have been requested, so a missing version 1
+        // fails here instead of counting as earlier than version 2.
+        AssertRequestedInOrder("/ver/And/versionData.txt", "/res/And/update.upk0", "/res/And/update.upk1");
         // The cached list keeps earlier entries and adds the new file, with the version number in
         // front of the "|".
         Assert.Equal("2|Lua/Lua,Texture/bg_split,Sound/big", Cached("versionData"));
@@ -226,7 +229,8 @@
         StepUntil(() => Logged("Log Main\tfalse"));
 
         Assert.True(VersionMgr.instance.IsAudit());
-        Assert.Contains("/verAudit/And/versionData.txt", Paths());
+        // The audit list decides where the version data comes from, so it is read first.
+        AssertRequestedInOrder("/ver/And/auditVersion.txt", "/verAudit/And/versionData.txt");
         Assert.DoesNotContain("/ver/And/versionData.txt", Paths());
     }
 
@@ -253,9 +257,14 @@
         Assert.Equal(VersionMgr.UpdateState.none, VersionMgr.instance.state);
 
         _cdn.Down = false;
-        // With the server back up, OK retries the whole check and the start completes.
+        // The record is cleared before the tap, so the checks below see only what the retry asked
+        // for and nothing from the attempt that failed.
+        lock (_cdn.Requests) _cdn.Requests.Clear();
+        // With the server back up, OK retries the whole check and the start completes: the retry
+        // begins again at the audit list and goes on to the version data and the update package.
         Tap(alert, "btn_ok");
         StepUntil(() => Logged("Log Main\tfalse\tupdate 1"));
+        AssertRequestedInOrder("/ver/And/auditVersion.txt", "/ver/And/versionData.txt", "/res/And/update.upk0");
 
         // A broken expansion file shows the error alert instead of waiting in the decode.
         Directory.CreateDirectory(Path.Combine(_persistent, "c", "obb"));
@@ -283,7 +292,8 @@
         // afterwards.
         StepUntil(() => PlayerLoop.quitRequested);
         Assert.Equal("http://127.0.0.1/app.apk", Application.lastOpenedURL);
-        Assert.Contains("/ver/And/appUrlConfig.txt", Paths());
+        // The app address list is read only after the version data has named the newer app.
+        AssertRequestedInOrder("/ver/And/versionData.txt", "/ver/And/appUrlConfig.txt");
         // While the app itself is outdated, no resource package is fetched.
         Assert.DoesNotContain("/res/And/update.upk0", Paths());
     }
@@ -332,20 +342,31 @@
         Start();
         StepUntil(() => Logged("Log Main\tfalse\tupdate 1"));
         int called = 0;
-        // When nothing is new, RecheckUpdate calls back and leaves no loading panel.
+        // The record still holds the start's requests, so it is cleared before each recheck and the
+        // checks below see only what that recheck asked for.
+        lock (_cdn.Requests) _cdn.Requests.Clear();
+        // When nothing is new, RecheckUpdate reads the version data again, calls back, fetches no
+        // package and leaves no loading panel.
         AssetsBehaviour.instance.RecheckUpdate(() => called++);
         StepUntil(() => called == 1);
         Assert.Empty(UnityEngine.Object.FindObjectsOfType<LoadingPanel>());
+        Assert.Contains("/ver/And/versionData.txt", Paths());
+        Assert.DoesNotContain("/res/And/update.upk0", Paths());
+        Assert.DoesNotContain("/res/And/update.upk1", Paths());
 
         _cdn.Files["/res/And/update.upk1"] = Zip("Sound/new.unity3d", new byte[10]);
         // A version 2 package is served so the next recheck finds an update.
         _cdn.Files["/ver/And/versionData.txt"] = Encoding.UTF8.GetBytes("appVersion=1\nappShowVersion=1.0.0\nupdateVersion=2\nupdateShowVersion=1.0.0.2\n1="
             + Size("/res/And/update.upk0") + "\n2=" + Size("/res/And/update.upk1") + "\n");
+        lock (_cdn.Requests) _cdn.Requests.Clear();
         AssetsBehaviour.instance.RecheckUpdate(() => called++);
         StepUntil(() => File.Exists(Path.Combine(_dir, "cache/Sound/new.unity3d")) && Cached("versionData") == "2|Lua/Lua,Texture/bg_split,Sound/new");
         // When a new version is found, the callback is not called again; the update is restarted
-        // instead, as the cached list shows.
+        // instead, as the cached list shows. The restart reads the version data again and fetches
+        // only the new version 2, since version 1 is already in the cache.
         Assert.Equal(1, called);
+        AssertRequestedInOrder("/ver/And/versionData.txt", "/res/And/update.upk1");
+        Assert.DoesNotContain("/res/And/update.upk0", Paths());
     }
 
     /// <summary>
@@ -353,6 +374,26 @@
     /// taken because the server adds to Requests from its own threads.
     /// </summary>
     List<string> Paths() { lock (_cdn.Requests) return _cdn.Requests.FindAll(p => !p.StartsWith("/log/")); }
+
+    /// <summary>
+    /// Asserts that every given path was requested and that they came in the given order, with any
+    /// other requests allowed in between. Comparing two IndexOf results is not enough, because a
+    /// path that was never requested gives -1 and so counts as earlier than any path that was; here
+    /// each path is searched for only after the previous one, and a missing path fails with the
+    /// recorded list in the message.
+    /// </summary>
+    void AssertRequestedInOrder(params string[] expected)
+    {
+        List<string> paths = Paths();
+        int last = -1;
+        foreach (string path in expected)
+        {
+            int at = paths.IndexOf(path, last + 1);
+            Assert.True(at >= 0, path + " was not requested after " + (last < 0 ? "the start of the record" : paths[last])
+                + "; requests:\n" + string.Join("\n", paths));
+            last = at;
+        }
+    }
 
     /// <summary>
     /// Sizes come from the server's own content, so the version data always matches the payload.
